When several entries share one spot on the map, the pin info panel offers back and forward arrows, but it never says how many entries there are or which one is on screen. Because the arrows cycle round, users can page through the same few entries without noticing they have started again. The panel header should show the current position and the total, such as 2/3, and keep it correct while stepping and when another pin is chosen. A pin that stands alone should show no count, and long titles must not push the arrows out of place.

The pin info header today consists of a back arrow, the title of the chosen pin and a next arrow. The arrows get their chevrons only when pinCount is greater than 1, so their presence tells the user that there is more than one entry at this point. That is all it tells: neither the number of entries nor the place of the current one appears in the header.

This matters because the arrows cycle through the items that share the chosen pin's coordinates. With no end stop and no count, the only sign of having come full circle is recognising a title. Entries at one address can easily have similar titles, and a long title is cut at the end, so that sign is weak. A short "2/3" next to the title answers both questions at once.

The information is already at hand. Both tap handlers work with an index into the list of pins at the location, as pins[idx - 1] and pins[idx + 1] show, and the rebind path has pinCount. What is missing is a place to show it and one routine that fills it. I put that into UpdatePinInfoPosition, which looks up the items at the coordinates of selectedPin, finds the index of selectedPin among them, and writes index plus one, a slash and the count.

The cheapest variant would be to append the position to the title. I decide against it for two reasons. The title text comes from a binding on "Title", so I would have to replace the binding with manual text or add a converter that knows the neighbours. Worse, the title is limited to a single line with tail truncation, so the position would be the first thing to vanish on exactly the long titles where it helps most. A separate label between the title and the next arrow avoids both.

I could also hand the index and the count from each handler to the helper. That saves one lookup per tap, but then three callers compute the numbers in their own way, and the wrap-around cases would need care at each spot. Reading the selectedPin field after it has been changed keeps the arithmetic in one place. The lookup is one pass over Items per tap or pin choice, the same work the panel already does to decide about its arrows.

There are four moments when the label has to be filled: when the header is built, when a later call chooses another pin, and after each of the two arrows moves selectedPin. In the handlers the call goes right before the header and detail list are rebound, after selectedPin has its new value. In the rebind path it sits beside the arrow updates, inside the block that already depends on the header having been built, so the label exists by then.

Take three entries A, B and C at the same coordinates, in that order, with B chosen. Under the present lines the header reads chevron, "B", chevron. Tapping next gives chevron, "C", chevron, and tapping again gives chevron, "A", chevron, with no hint of the restart. Under the new lines the same steps show "2/3", then "3/3", then "1/3". The jump from the last to the first is now plain to see.

For a lone entry the count is 1, so the helper empties the text and sets IsVisible to false. The arrows behave in the same spirit, since they get empty text for a single pin. Showing "1/1" would be noise beside a header without arrows. The helper also hides the label when selectedPin is not found among the items, where IndexOf returns -1; otherwise the header would claim a position "0/2", which is worse than none. That could probably only happen if the items change while a pin is still held.

The layout needs the most thought, because the title does not simply take the remaining space. Its WidthRequest is calculated, first as a guess from the arrow font size and paddings, and later from twice the measured width of the next arrow. Another label in the row without touching that sum would push the next arrow to the right by the width of the position. So both calculations have to give up that space as well.

For the first guess I treat the position like an arrow: 1.5 times its font size plus its horizontal padding, and only if it is visible. Three characters such as "2/3" should come out near that. For the measured case I use the real width. With a header width of 400, a total padding of 20 and a next arrow 30 wide, the present formula gives 400 - 20 - 60 = 320. If the position measures 36, the title now gets 284 and the row still adds up to 400. For a lone pin with the same arrow width, the result stays 320.

The recalculation today is triggered only by a width change of the next arrow. That is not enough any more: moving from a location with two entries to one with twelve leaves the chevron as it is but widens the position, and moving to a lone pin hides the label. I therefore move the formula into a local function and call it from both labels, for the position on a change of Width or IsVisible. A hidden element can keep its last measured width, so the function counts that width only while the label is visible.

There is one trap in adding a second trigger. An element that has not been laid out reports a Width of -1, and if the position label were measured first, twice -1 would make the title wider than it should be. The function returns early while the next arrow has no width, which leaves the first guess in force. A position that is visible but unmeasured counts as zero until its own width change arrives. The title width should not feed back into the position's width, since a horizontal stack measures its children without a width limit, so I expect no layout loop.

The label takes its look from LabelDetailStatus, the same layout the title uses, so font and colour should match. Whether that layout sets anything that suits only a title probably deserves a glance on a device. The title also sits slightly left of centre when a position is shown, which I accept in return for arrows that stay where they are. The text consists of digits and a slash, so it needs no translated resource. ShowPinInfo keeps its signature, and the main page's bottom sheet switch, which calls it with the click data, goes on working unchanged.

A test should use three items at one coordinate and one elsewhere, and pin down "2/3" for the middle one, "3/3" and then "1/3" after two forward taps, and "3/3" after stepping back from the first. Choosing the lone item must hide the label, and returning to the group must bring it back. On a device, I would check a very long title in both situations, making sure that the next arrow stays inside the header and that the title regains its width when the position disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the map pin info panel, the list and calendar templates, the list's URL and
  * title helpers, the empty-state switching and the search sheet of the master list. ShowPinInfo
- * builds a header with two arrow labels and a one-item detail list the first time, and on later
+ * builds a header with two arrow labels, a position label such as "2/3" and a one-item detail
+ * list the first time, and on later
  * calls only rebinds them to the chosen pin. The arrows cycle through the items that share the
  * chosen pin's coordinates. LoadListData stores the loader data that the title, URL and tap
  * methods read later, so it has to run before them. The collection-changed handlers switch the
@@ -82,6 +83,10 @@
                         imgNextPinInfo.Text = pinCount > 1 ? FontAwesome.FAChevronRight : "";
                         AutomationProperties.SetIsInAccessibleTree(imgNextPinInfo, pinCount > 1);
                         imgNextPinInfo.InputTransparent = pinCount <= 1;
+
+                        // The position label is created in the same header block as the arrows, so
+                        // it exists here as well.
+                        UpdatePinInfoPosition();
                     }
 
                     // hinzufügen des Headers
@@ -115,8 +120,9 @@
                                         selectedPin = pins[idx - 1];
                                     }
 
-                                    // Both the header and the detail list are rebound here,
-                                    // without calling ShowPinInfo again.
+                                    // The position, the header and the detail list are all updated
+                                    // here, without calling ShowPinInfo again.
+                                    UpdatePinInfoPosition();
                                     sPinInfo.BindingContext = selectedPin;
                                     BindableLayout.SetItemsSource(pinInfoDetailInfo, new ObservableCollection<itemBase>(new List<itemBase>() { selectedPin }));
                                 }
@@ -153,8 +159,9 @@
                                         selectedPin = pins[idx + 1];
                                     }
 
-                                    // This rebinding matches the back handler, so header and
-                                    // detail always show the same pin.
+                                    // This rebinding matches the back handler, so position, header
+                                    // and detail always show the same pin.
+                                    UpdatePinInfoPosition();
                                     sPinInfo.BindingContext = selectedPin;
                                     BindableLayout.SetItemsSource(pinInfoDetailInfo, new ObservableCollection<itemBase>(new List<itemBase>() { selectedPin }));
                                 }
@@ -209,6 +216,18 @@
                         lblPinInfoHeader.LineBreakMode = LineBreakMode.TailTruncation;
                         slPinInfoHeader.Children.Add(lblPinInfoHeader);
 
+                        // Anzeige der Position, z.B. 2/3
+                        // It is a label of its own, because the title is cut at the end and would
+                        // lose the position on long titles.
+                        lblPinInfoPosition = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailStatus, null);
+                        lblPinInfoPosition.VerticalTextAlignment = TextAlignment.Center;
+                        lblPinInfoPosition.MaxLines = 1;
+                        lblPinInfoPosition.LineBreakMode = LineBreakMode.NoWrap;
+                        lblPinInfoPosition.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                        // Text and visibility are set before the title width is worked out below.
+                        UpdatePinInfoPosition();
+                        slPinInfoHeader.Children.Add(lblPinInfoPosition);
+
                         // rechstes Image
                         imgNextPinInfo = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow, null);
                         imgNextPinInfo.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0, 0, 0);
@@ -217,19 +236,46 @@
                         // minus 1.5 times the arrow font size as a guess at the arrow width, minus
                         // both arrows' paddings. The next arrow's padding is set just above, so
                         // that line must stay before this one.
-                        lblPinInfoHeader.WidthRequest = slPinInfoHeader.WidthRequest - slPinInfoHeader.Padding.HorizontalThickness - (1.5 * imgBackPinInfo.FontSize) - imgBackPinInfo.Padding.HorizontalThickness - imgNextPinInfo.Padding.HorizontalThickness;
+                        double titleWidth = slPinInfoHeader.WidthRequest - slPinInfoHeader.Padding.HorizontalThickness - (1.5 * imgBackPinInfo.FontSize) - imgBackPinInfo.Padding.HorizontalThickness - imgNextPinInfo.Padding.HorizontalThickness;
+                        // A visible position label is guessed in the same way as an arrow.
+                        if (lblPinInfoPosition.IsVisible)
+                        {
+                            titleWidth -= (1.5 * lblPinInfoPosition.FontSize) + lblPinInfoPosition.Padding.HorizontalThickness;
+                        }
+                        lblPinInfoHeader.WidthRequest = titleWidth;
 
                         // Once the next arrow has been measured, the title width is worked out
                         // again from twice its real width, which treats both arrows as the same
-                        // width.
+                        // width, and from the real width of the position label.
+                        void updateTitleWidth()
+                        {
+                            // The width is negative until the arrow has been measured; the guess
+                            // above stays in force until then.
+                            if (imgNextPinInfo.Width < 0)
+                                return;
+
+                            // A hidden label can keep its last width, so it only counts while it
+                            // is visible.
+                            double positionWidth = lblPinInfoPosition.IsVisible ? Math.Max(0, lblPinInfoPosition.Width) : 0;
+                            lblPinInfoHeader.WidthRequest = slPinInfoHeader.WidthRequest - slPinInfoHeader.Padding.HorizontalThickness - (2 * imgNextPinInfo.Width) - positionWidth;
+                        }
+
                         imgNextPinInfo.PropertyChanged += (s, e) =>
                         {
-                           if(e.PropertyName == VisualElement.WidthProperty.PropertyName)
-                           {
-                                // This replaces the font-size guess above and runs on every width
-                                // change of the next arrow.
-                                lblPinInfoHeader.WidthRequest = slPinInfoHeader.WidthRequest - slPinInfoHeader.Padding.HorizontalThickness - (2 * imgNextPinInfo.Width);
-                           }
+                            if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+                            {
+                                updateTitleWidth();
+                            }
+                        };
+
+                        // The position label changes its width with the number of digits, and it
+                        // disappears for a lone pin.
+                        lblPinInfoPosition.PropertyChanged += (s, e) =>
+                        {
+                            if (e.PropertyName == VisualElement.WidthProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            {
+                                updateTitleWidth();
+                            }
                         };
 
                         imgNextPinInfo.SetBinding(FontAwesomeIconTextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
@@ -263,6 +309,25 @@
             }
         }
 
+        /// <summary>
+        /// Position des gewählten Pins im Header der Pin-Info, wird mit dem Header erstellt
+        /// </summary>
+        private Label lblPinInfoPosition;
+
+        /// <summary>
+        /// Shows which of the items at the chosen pin's coordinates is on screen, e.g. "2/3".
+        /// </summary>
+        private void UpdatePinInfoPosition()
+        {
+            var pins = Items.Where(w => w.Latitude == selectedPin.Latitude && w.Longitude == selectedPin.Longitude).ToList();
+            int idx = pins.IndexOf(selectedPin);
+
+            // A lone pin needs no position, and a pin that is not among the items has none.
+            bool showPosition = pins.Count > 1 && idx >= 0;
+            lblPinInfoPosition.Text = showPosition ? string.Format("{0}/{1}", idx + 1, pins.Count) : "";
+            lblPinInfoPosition.IsVisible = showPosition;
+        }
+
         public MasterListView.eListImageTyp EListImageTyp { get; set; }
 
         public virtual string getUrlParameter()
